The measurement-date and birth-number checks accept dates that cannot exist. A day of 31 passes with any month, so 31 February, 30 February or 31 April of measurement are taken as valid. The same applies to the day part of the birth number, for men and for women alike. Fractional entries such as a day of 12,5 also pass, because only the range is tested. Such input should be rejected with the existing error messages, because the age calculation depends on these dates. Leap years should be respected where the year is known, which is the birth number.

Today `DenMes` converts both strings to doubles and accepts the pair when the day lies between 1 and 31 and the month between 1 and 12. The comment above the condition says so openly: each part is checked against its own range. That catches a month of 13 or a day of 0. It does not catch a day that is too large for its month. `DenMes("31", "2")` returns an empty string today, and so do `("30", "2")` and `("31", "4")`.

`RodC` has the same gap in the birth number. For women it accepts a month part of 51 to 62 and a day of 1 to 31. For men it accepts a month of 1 to 12 and a day of 1 to 31. So `RodC("žena", "85", "52", "30")` passes, which is 30 February 1985. `RodC("muž", "85", "04", "31")` passes too. Both dates feed the age computation later, so an impossible date gives a wrong age instead of an error.

There is a second, smaller hole. Every value goes through `Convert.ToDouble`, and the program clearly runs with a decimal comma, since a height of "180,5" is valid input elsewhere. So a day of "12,5" converts to 12.5, lands inside 1 to 31 and is accepted. A day, month or two-digit year is never fractional. I treat that as part of the same bug: the value does not describe a real calendar date.

The fix needs to know how many days a month has. I add a small private helper, `DniVMesici`, which takes a month number and a leap-year flag. It returns 29 or 28 for February, 30 for April, June, September and November, and 31 otherwise. I also add a second private helper, `CeleCislo`, which tells whether a double has no fractional part by comparing it with `Math.Floor`. `Math` comes from `System`, which the file already imports. Both helpers are private, so nothing outside the class changes its surface.

I considered writing the month lengths inline as more `||` clauses in each condition. There are three conditions that need them, one in `DenMes` and two in `RodC`, so the long expressions would be copied three times. I also considered `DateTime.DaysInMonth`. It needs a full four-digit year, though. `DenMes` receives no year at all, and the birth number only has two digits, so a table keyed by month plus an explicit leap flag fits the data better.

In `DenMes` the month is validated first, and only then is it cast to int and used for the lookup. Because `&&` short-circuits, `(int)nb` is evaluated only once `nb` is known to be a whole number from 1 to 12. The year of measurement is not passed to this method; the caller hands it only the day and month fields. So I cannot decide whether 29 February is valid and pass `true` for the leap flag. This keeps 29 February acceptable and rejects 30 and 31 February. Extending the signature to take the year would break the existing two-argument calls, so I leave that alone.

In `RodC` the year part is known. The existing comment says 00 means 2000, and the other values mean years of the 1900s or 2000s. Within 1901 to 2099 a year is a leap year exactly when it is divisible by 4, and 2000 is a leap year as well. So `nra % 4 == 0` gives the right answer whichever century a given two-digit value ends up in. I compute this flag once, before the sex branches, and require `nra` to be whole for it.

For women the real month is the month part minus 50. The existing range check 51 to 62 stays as it is, and the day limit becomes `DniVMesici((int)nrb - 50, prestupny)`. For men the month part is used directly. All three parts must also be whole numbers in both branches. I rewrite the comments above both conditions so they describe the day-in-month rule. The note about 51 to 62 and the split at 50 stays. The comment above `DenMes` also needs to change, because it currently says the parts are checked independently, and that will no longer be true.

Some examples under the new lines: `DenMes("31", "2")` now returns "Bylo špatně zadáno datum měření.", and `DenMes("29", "2")` still returns an empty string. `DenMes("12,5", "3")` now fails. `RodC("žena", "85", "52", "30")` fails because 85 is not divisible by 4, so February has 28 days. `RodC("muž", "84", "02", "29")` passes, because 84 is. `RodC("muž", "85", "04", "31")` fails, because April has 30 days.

The calls the program already relies on keep their results. `DenMes("13", "12")` still returns an empty string, since December has 31 days. `RodC(pohlavi, "85", "03", "15")` with the men's branch still passes, since 15 is within March. The error texts are unchanged, and `vstup`, `JmPr` and `Vek` are untouched. Non-numeric text still makes `Convert.ToDouble` throw, exactly as before. That is a separate concern from impossible dates, and I do not change it here.

For tests, I want to pin down the last valid day and the first invalid day of a 30-day month and of February. Good cases for `DenMes` are 30/4 passing and 31/4 failing, 29/2 passing and 30/2 failing. In `RodC` I would pin down February in a leap and a non-leap birth year for both sexes, including the year part 00, which must be treated as leap. I would also add one fractional day and one fractional month, each of which must now produce the error message.

One edge remains. A year part of 00 mapped to 1900 would be wrong under the divisibility rule. The existing comment states that 00 is taken as 2000, however, so the rule agrees with how the age is calculated. If that mapping ever changes, the leap flag needs to change with it, and I mention this in the comment next to the flag.

@@ -33,6 +33,23 @@
             }
         }
 
+        //Počet dní v měsíci
+        private static int DniVMesici(int mesic, bool prestupny)
+        {
+            switch (mesic)
+            {
+                case 2:
+                    return prestupny ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
         //DenMes
         public static string DenMes(string aa, string bb)
         {
@@ -40,8 +57,11 @@
             double nb = Convert.ToDouble(bb);
 
 
-            // Day and month are each checked on their own range, e.g. day 15 with month 13 fails.
-            if (na >= 1 && na <= 31 && nb >= 1 && nb <= 12)
+            // Day and month must be whole numbers and the day must exist in the given month,
+            // e.g. day 15 with month 13 fails and so does day 31 with month 4. The year of
+            // measurement is not passed here, so 29 February is allowed.
+            if (CeleCislo(na) && CeleCislo(nb) && nb >= 1 && nb <= 12
+                && na >= 1 && na <= DniVMesici((int)nb, true))
             {
                 return "";
             }
@@ -52,6 +72,12 @@
             }
         }
 
+        //Celé číslo
+        private static bool CeleCislo(double cislo)
+        {
+            return Math.Floor(cislo) == cislo;
+        }
+
         //Rodné číslo
         public static string RodC(string pohlavi, string ra, string rb, string rc)
         {
@@ -59,13 +85,20 @@
             double nrb = Convert.ToDouble(rb);
             double nrc = Convert.ToDouble(rc);
 
+            // The year part stands for 1900 to 2099 with 00 as 2000, so every year divisible
+            // by 4 is a leap year. If 00 ever means 1900, this has to change.
+            bool prestupny = CeleCislo(nra) && nra % 4 == 0;
+
             // Any value other than "žena" takes the men's branch below.
             if (pohlavi == "žena")
             {
 
 
                 // The year part may be 00 to 99; 00 is the year 2000 in vypocty.Vek.
-                if (nra >= 0 && nra <= 99 && nrb >= 51 && nrb <= 62 && nrc >= 1 && nrc <= 31)
+                // The month part minus 50 is the real month and the day must exist in it.
+                if (CeleCislo(nra) && CeleCislo(nrb) && CeleCislo(nrc)
+                    && nra >= 0 && nra <= 99 && nrb >= 51 && nrb <= 62
+                    && nrc >= 1 && nrc <= DniVMesici((int)nrb - 50, prestupny))
                 {
                     return "";
                 }
@@ -79,8 +112,10 @@
             {
                 // For men the month part is the plain month 1 to 12, while the women's check above
                 // expects the month plus 50, so 51 to 62; vypocty.pohlavi splits the sexes at 50
-                // in the same way.
-                if (nra >= 0 && nra <= 99 && nrb >= 1 && nrb <= 12 && nrc >= 1 && nrc <= 31)
+                // in the same way. The day must exist in that month.
+                if (CeleCislo(nra) && CeleCislo(nrb) && CeleCislo(nrc)
+                    && nra >= 0 && nra <= 99 && nrb >= 1 && nrb <= 12
+                    && nrc >= 1 && nrc <= DniVMesici((int)nrb, prestupny))
                 {
                     return "";
                 }
